The viewer tests claim that the viewer does not depend on the device locale, but they never really check it. The only locale test switches to en-US, which already writes decimals with a dot, so it would pass even if the CSV were parsed by culture. Nothing checks that the labels, the kWh values or the chart script keep the dot in Italian or other comma-decimal locales. The tests' own expected dates are also built with culture-sensitive formatting. The suite should prove that the viewer reads and shows values the same way under common European cultures, and its expectations should not depend on the runner's culture.

The one test about locales, HistoryReadsDecimalsInAnyLocale, loads a reading whose CSV has "24.5" and "21.5". It sets the current culture to en-US, downloads the history and checks that the stored record holds 24.5f and 21.5f. en-US uses "." as its decimal separator. If DownloadAndInsertRecords called float.Parse with the current culture, it would still read 24.5 correctly under en-US. So the test cannot fail for the reason it was written for, and its comment, which says the result "must not change with the current culture", is promised but not checked.

The app is Italian, and it-IT is exactly where the mistake would show. There "." is the group separator and "," the decimal separator. A culture-following float.Parse on "24.5" under it-IT or de-DE would probably accept the dot as a thousands separator and return 245. Under ru-RU, where the group separator is a space, it would probably throw instead. Those are the cultures the test has to run under. I turn it into a theory fed by a shared list of cultures: en-US, it-IT, de-DE, fr-FR and ru-RU. en-US stays as the control case, so nothing the old test checked is dropped.

While I am in that test, a single reading and FirstAsync is thin. I give the download two readings, "720,600,1,22.0,20.5,18.0" and "900,400,1,24.5,21.5,-1000". The test then checks that exactly two records are stored and that both (22.0, 20.5) and (24.5, 21.5) are among the Temp/DS1 pairs. That needs System.Linq for Select and ToList. The row order of the table is not something I want to depend on, so containment on a list is the right check, not the first row. Each culture gets its own database file under Home, so theory rows can never find records left by another row. The culture is set around the download call only and restored in a finally block, so an assertion failure cannot leave the thread in it-IT.

Parsing is only half of it. ValueLabel clearly parses its input: "n.d." leaves the label as it was, while " 12.5 " with "kWh" becomes "12.5 kWh". It is also exercised only under whatever culture the runner happens to have. I add a companion theory over the same cultures. Inside each culture it pushes " 12.5 ", "-3" and "n.d." through one label and expects "12.5 kWh", then " - ", then the unchanged " - ". Those are the same outcomes the existing ValueLabels cases pin down, now required under every listed culture.

The screen and the chart matter most. ValuesAndGaugesWithDS checks "0.12", "0.10", "0.12 kWh", "24.5 °C" and so on, but only in the default culture. The chart is worse off. It is a script built as text, with entries like "temp: 18.5}", and a "," there would not just look wrong. It would split one number into two values and break the chart. I add a theory that opens the viewer with the same two readings as ValuesAndGaugesWithDS. It waits for "24.5 °C" and then checks the date, kWh and temperature labels with the same expected texts. It then waits for today's data in the page, switches the chart mode, and waits for "temp: 24.5" to appear.

To set the culture for that test I need more than CultureInfo.CurrentCulture. The device most likely works on its own threads. So a small helper sets both CurrentCulture and DefaultThreadCurrentCulture, runs the test body and restores both in a finally block. I keep the async history test on its own inline try/finally rather than making the helper generic over tasks. That test awaits inside the culture, and an inline block reads more plainly than an async overload used once.

Another option was to run every existing screen test under several cultures by decorating them as theories. That would multiply the slow device tests, some of which wait minutes for a refresh, and most of them have nothing to do with number formatting. One focused screen test covers the formatting paths those tests assert on.

Making the runner's culture matter exposes a weakness in the tests' own expectations. Today is built as DateTime.Today.ToString("dd/MM/yyyy"). In a custom format string, "/" is not a literal: it is replaced by the current culture's date separator. Under de-DE, 5 March 2024 becomes "05.03.2024", not "05/03/2024". Yet the summary above Today says the screen uses day/month/year. Once I run screen checks under de-DE, this expectation would quietly follow the runner and no longer describe the screen.

So the expected strings have to be written in the invariant culture. I add a helper for the screen form, "dd/MM/yyyy" with CultureInfo.InvariantCulture, and make Today use it. HistoryAndChartOfTheChosenDay formats yesterday for lbl_SelectedDate in the same culture-sensitive way, so it uses the helper too. This makes the comment's promise into what the test checks, instead of leaving it to whatever the runner's culture writes.

The ISO dates have a similar, smaller problem. "yyyy-MM-dd" has no separator that changes, but the year and month come from the current culture's calendar. A runner whose culture uses another calendar would expect a year the server never receives. The fromdate in the OttieniDB.php query is a contract with the server and must stay Gregorian. I add a second helper that formats "yyyy-MM-dd" invariantly and use it in HistoryAndChartOfTheChosenDay. It covers the fromdate 365 days back and the one for today on reopening, the "{data: '" check on the page, and the expected DatePicker text. The values under a Gregorian runner culture stay exactly what they are now, for example today's date as "2024-03-05". Only a runner in another calendar sees a difference, and there the old expectation was the wrong one.

For the theories I use a public static TheoryData of strings with MemberData, so the list of cultures lives in one place. The history test, the label test and the screen test then agree on which locales count. Adding a culture later is one change.

There are edge cases. The screen test relies on the two readings being from today, which holds except within 13 minutes after midnight. That is the same assumption ValuesAndGaugesWithDS already makes. "temp: 24.5" is matched without a closing brace, because when the sensors are present the entry may well go on with further fields after the temperature. For the history test under ru-RU, a parse that follows the culture would probably throw and fail the test outright, which is also the desired signal.

Under the old lines, an it-IT parse of "24.5" that followed the culture would still pass HistoryReadsDecimalsInAnyLocale, because the test runs under en-US. Under the new lines, the it-IT and de-DE rows would probably find 245 in Temp and fail, and the ru-RU row would probably fail in the download. Nothing in the assertions gets looser. The en-US case and every exact expected string remain, and the new checks only add cultures, records and screens.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,11 +16,44 @@
 		/// <summary>
 		/// Dates on screen use the day/month/year format.
 		/// </summary>
-		private string Today => DateTime.Today.ToString("dd/MM/yyyy");
+		private string Today => Shown(DateTime.Today);
+		/// <summary>
+		/// A day as the screen shows it. The "/" is written as is, whatever the culture of the
+		/// machine running the tests.
+		/// </summary>
+		private static string Shown(DateTime day) => day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		/// <summary>
+		/// A day as the server and the chart expect it, always in the Gregorian calendar.
+		/// </summary>
+		private static string Iso(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Cultures to run the locale tests in: most of them write decimals with "," and group
+		/// thousands with "." or a space, unlike the data of the PAD.
+		/// </summary>
+		public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "it-IT", "de-DE", "fr-FR", "ru-RU" };
 		/// <summary>
 		/// The device writes the WebView content to this file.
 		/// </summary>
 		private string Page => File.ReadAllText(Path.Combine(Home, "webview.html"));
+
+		/// <summary>
+		/// Runs a test with the given culture on the current thread and on the threads started
+		/// meanwhile, then puts the previous cultures back.
+		/// </summary>
+		private static void InCulture(string name, Action test)
+		{
+			CultureInfo current = CultureInfo.CurrentCulture, threads = CultureInfo.DefaultThreadCurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+			try
+			{
+				test();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = current;
+				CultureInfo.DefaultThreadCurrentCulture = threads;
+			}
+		}
 
 		private void Open(params (double, string)[] readings)
 		{
@@ -68,7 +102,7 @@
 		{
 			Open((1440, "300,800,1,18.5,-1000,-1000"), (12, "250,600,1,19.0,-1000,-1000"), (2, "200,650,0,19.5,-1000,-1000"));
 			// On first opening, history is requested from 365 days back.
-			Printed("OttieniDB.php?pad=AABBCCDDEEFF&fromdate=" + DateTime.Today.AddDays(-365).ToString("yyyy-MM-dd"));
+			Printed("OttieniDB.php?pad=AABBCCDDEEFF&fromdate=" + Iso(DateTime.Today.AddDays(-365)));
 			Shows("lbl_InfoDiffW TextView \"Prelievo da Rete (W)\" color=#FFFF0000");
 			Shows("lbl_Stato TextView \"Pausa\"");
 			using (var db = new SQLite.SQLiteConnection(Path.Combine(Home, "Documents", "AABBCCDDEEFF.db")))
@@ -76,7 +110,7 @@
 				// All three readings are stored locally, including yesterday's.
 				Assert.Equal(3, db.Table<Record>().Count());
 			}
-			Assert.Contains("{data: '" + DateTime.Today.ToString("yyyy-MM-dd"), Page);
+			Assert.Contains("{data: '" + Iso(DateTime.Today), Page);
 			Assert.Contains("prodw: 200, consw: 650, stato: 0}, {", Page);
 			Assert.Contains("hideHover: 'always',", Page);
 			// The chart shows only the chosen day, so yesterday's 300 W is missing.
@@ -86,7 +120,7 @@
 
 			Do("click img_HourMinus");
 			Do("back");
-			Shows("lbl_SelectedDate TextView \"" + DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"));
+			Shows("lbl_SelectedDate TextView \"" + Shown(DateTime.Today.AddDays(-1)));
 			Wait(() => Page.Contains("prodw: 300, consw: 800, stato: 1}"));
 			Shows("img_HourAdd ImageView\n");
 			Do("click img_ChartHover");
@@ -96,7 +130,7 @@
 			Shows("img_ChartMode ImageView ic_repeat_24dp_light");
 
 			Do("click img_DateCustom");
-			Printed("DatePicker: " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+			Printed("DatePicker: " + Iso(DateTime.Today.AddDays(-1)));
 			// A future date falls back to today.
 			Do("date 2099-01-01");
 			Shows("lbl_SelectedDate TextView \"" + Today);
@@ -113,7 +147,7 @@
 			Shows("[MainActivity]");
 			Do("item lst_PAD 0");
 			// On reopening, only today is requested, because the earlier data is already stored.
-			Printed("OttieniDB.php?pad=AABBCCDDEEFF&fromdate=" + DateTime.Today.ToString("yyyy-MM-dd"));
+			Printed("OttieniDB.php?pad=AABBCCDDEEFF&fromdate=" + Iso(DateTime.Today));
 		}
 
 		[Fact]
@@ -139,19 +173,32 @@
 			Printed("Dialog: Errore! | Connection refused");
 		}
 
-		[Fact]
-		public async Task HistoryReadsDecimalsInAnyLocale()
-		{
-			Readings("AABBCCDDEEFF", (3, "900,400,1,24.5,21.5,-1000"));
-			var viewer = new PADViewer { db = new SQLite.SQLiteAsyncConnection(Path.Combine(Home, "storia.db")) };
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public async Task HistoryReadsDecimalsInAnyLocale(string culture)
+		{
+			Readings("AABBCCDDEEFF", (13, "720,600,1,22.0,20.5,18.0"), (3, "900,400,1,24.5,21.5,-1000"));
+			var viewer = new PADViewer { db = new SQLite.SQLiteAsyncConnection(Path.Combine(Home, "storia-" + culture + ".db")) };
 			PADViewer.CurrentPAD = new PAD("Casa", "AABBCCDDEEFF", DateTime.Now);
 			await viewer.db.CreateTableAsync<Record>();
 			// The CSV uses "." for decimals, and the result must not change with the current
-			// culture.
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			await viewer.DownloadAndInsertRecords(DateTime.Today.AddDays(-1), DateTime.Now);
-			var record = await viewer.db.Table<Record>().FirstAsync();
-			Assert.Equal((24.5f, 21.5f), (record.Temp, record.DS1));
+			// culture. Where "." groups thousands, a parse that follows the culture would read
+			// 24.5 as 245; where a space groups them, it would fail.
+			var previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+			try
+			{
+				await viewer.DownloadAndInsertRecords(DateTime.Today.AddDays(-1), DateTime.Now);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+			var records = await viewer.db.Table<Record>().ToListAsync();
+			Assert.Equal(2, records.Count);
+			var values = records.Select(r => (r.Temp, r.DS1)).ToList();
+			Assert.Contains((22.0f, 20.5f), values);
+			Assert.Contains((24.5f, 21.5f), values);
 		}
 
 		// Il viewer aggiorna i valori 355 secondi dopo la lettura mostrata: qui è di 5,6 minuti (336 secondi) fa
@@ -257,5 +304,45 @@
 			new PADViewer().ValueLabel(label, value, unit);
 			Assert.Equal(text, label.Text);
 		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ValueLabelsInAnyLocale(string culture)
+		{
+			InCulture(culture, () =>
+			{
+				// The values come with "." for decimals and are shown as they come, even where the
+				// culture writes "," or groups thousands with ".".
+				var label = new TextView { Text = "prima" };
+				new PADViewer().ValueLabel(label, " 12.5 ", "kWh");
+				Assert.Equal("12.5 kWh", label.Text);
+				new PADViewer().ValueLabel(label, "-3", "°C");
+				Assert.Equal(" - ", label.Text);
+				new PADViewer().ValueLabel(label, "n.d.", "");
+				Assert.Equal(" - ", label.Text);
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ValuesAndChartKeepTheDecimalPointInAnyLocale(string culture)
+		{
+			InCulture(culture, () =>
+			{
+				// The same readings as in ValuesAndGaugesWithDS must give the same texts.
+				Open((13, "720,600,1,22.0,20.5,18.0"), (3, "900,400,1,24.5,21.5,19.0"));
+				Shows("lbl_Temp TextView \"24.5 °C\"");
+				string screen = Do("screen");
+				foreach (var line in new[] { "lbl_SelectedDate TextView \"" + Today, "lbl_ProdkWh TextView \"0.12\"", "lbl_AcckWh TextView \"0.10\"",
+					"lbl_ProdTot TextView \"0.12 kWh\"", "lbl_TempDS1 TextView \"21.5 °C\"", "lbl_TempDS2 TextView \"19.0 °C\"" })
+				{
+					Assert.Contains(line, screen);
+				}
+				// The chart is a script, where a "," would split 24.5 into two values.
+				Wait(() => Page.Contains("{data: '" + Iso(DateTime.Today)));
+				Do("click img_ChartMode");
+				Wait(() => Page.Contains("temp: 24.5"));
+			});
+		}
 	}
 }
